A handler that receives the reply to a guild application cannot ask it what happened. It has to combine errorcode with the raw member state number and know by heart which numbers mean joined or waiting, and which date cdate then holds. A blank member also looks like a finished join, since both carry state 0. The reply should say directly whether the application failed, awaits approval or led to membership, and give the apply date and the join date separately. Blank or unrecognised answers must count as none of these. The existing fields keep their types and values.

The message carries everything a handler needs to know about an application, but only in raw form. errorcode, an Int64 next to the guild and guildmember fields, says whether the request went through, and guildmember.state says how far it got. Nothing in the message joins the two, so each handler that wants to show "you are in" or "wait for approval" has to write that logic itself.

The meaning of state lives only in a trailing comment: 0 is Done, 1 is Accept, 2 is Apply. The field is a plain long, so a handler compares it with bare numbers. The summary above it adds a second rule, that cdate is the apply date for 2 and the join date for 0 or 1. Anyone reading cdate without looking at state first can present an application date as a join date, and nothing in the types stops that.

The more awkward part is the value 0. Guildmember.Init sets UserNo, guildid and state to 0, and 0 is also Done. A member that has never been filled in is therefore indistinguishable, by state alone, from one whose join is complete. A reply that reports an error probably arrives with the member left in exactly that condition, so a handler that looks at state before errorcode draws the opposite conclusion from the right one.

I want the answer to come from the message itself, as an Outcome property with four values: None, Failed, Pending and Joined. The order of the checks matters. A nonzero errorcode settles the matter as Failed before the member is looked at, so whatever state holds in a failed reply has no influence. I know that the network receiver already treats a nonzero errorcode on this packet as failure, so this follows the existing convention and adds no new one.

After that the member decides. State 2 gives Pending, and 0 or 1 gives Joined, which matches the rule the existing comment states for cdate. I keep Done and Accept together here, because the only distinction the comment draws between them is the name, while it gives both the same kind of date. A handler that cares about the difference still has the raw number.

The blank member needs its own treatment, and I put it in IsJoined, not in Outcome. IsJoined requires UserNo to be nonzero as well as a state of 0 or 1. UserNo is the right field to test because Init zeroes it, and because the receiver looks the member up by that number, so a real reply has to carry it. This does assume that no real user has number 0, which is probably safe given that 0 is the reset value. IsApplying needs no such test, since a reset member never has state 2.

Take a successful reply with errorcode 0, UserNo 42, state 2 and cdate 1700000000. Today the handler gets the number 2 and a date with no label, and must know both rules to make sense of them. With the new members, Outcome is Pending, ApplyDate is 1700000000 and JoinDate is 0. If the same reply had state 1, Outcome would be Joined, JoinDate would be 1700000000 and ApplyDate would be 0.

Now take a reply with errorcode 7 and a member that is still blank. Today state reads 0, which the comment calls Done. With the new members Outcome is Failed, IsJoined is false because UserNo is 0, and both dates are 0. If errorcode were 0 with that same blank member, Outcome would be None, so an empty message can never be mistaken for a membership.

An unknown state is the remaining case. If the server ever sends 5, neither IsApplying nor IsJoined holds and Outcome ends up as None, with both dates at 0. I prefer that to mapping everything other than 2 to Joined, since guessing a membership from a number this client does not know is the worse mistake. A handler can treat None as something it does not understand and fall back to the raw fields.

The obvious alternative is to change the type of state from long to an enum. That would read well but would break callers: the receiver copies packet.guildmember.state into a stock's permission, and CrewMember passes it on in its constructor. So the field stays a long, and a MemberState enum with long as its underlying type names the values, with casts confined to the comparisons and to Init. Init still stores 0; it merely says Done where it used to say 0.

I also considered named constants in place of an enum. The public fields are probably filled by name from the parsed reply, and a public constant is itself a field as far as reflection is concerned, so it could turn up in such a walk. A nested enum type does not, and get-only properties should be ignored by anything that sets fields. How the reply is filled still has to be checked, but this shape carries the least risk.

The two dates return 0 when they do not apply. The class already uses 0 as its empty value for dates, so this fits, and I leave the unit alone because nothing here says whether cdate counts seconds or something else. A nullable long would be stricter, but it would look foreign among these plain fields, and IsApplying and IsJoined already tell a handler which date is meaningful.

Lifetime deserves a word in the comments. Outcome is computed on each read and stores nothing, so there is no extra value to reset. The price is that it depends on the member data that Dispose clears, as the comment on Execute already warns. After that point it can no longer be Pending or Joined, so a handler has to read it during Notify, and I say so there. Outcome also allows for guildmember being null, because it is a public field that a handler can overwrite; that case gives None unless errorcode already says Failed.

A test should pin the table: each state from 0 to 2 with a nonzero UserNo, the same states with a nonzero errorcode, an unknown state, and a freshly reset member. For each it should check Outcome and both dates. The reset member is the most valuable row, because it is the one where reading state alone gives the wrong answer even though errorcode is 0. It is also worth asserting that state and cdate still hold the raw values after the properties have been read.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reply of type 338 to ApplyGuildReq. The nested guild and member objects are created once per
     /// instance and reset in place, so a reference taken from a handler goes stale once the message
-    /// goes back to the pool.
+    /// goes back to the pool. Outcome sums up what the reply means for the user who applied.
     /// </summary>
     public class ApplyGuildRes : IEvent
     {	//Type: 338
@@ -17,6 +17,44 @@
         public Int64 context;
         public Guild guild = new Guild(); // 길드
         public Guildmember guildmember = new Guildmember(); // 길드멤버
+
+        /// <summary>
+        /// What became of the application this message replies to.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            None,	//결과 없음 (빈 멤버 정보 또는 알 수 없는 상태)
+            Failed,	//실패 (errorcode != 0)
+            Pending,	//가입 신청됨, 승인 대기중
+            Joined,	//가입 완료
+        }
+
+        /// <summary>
+        /// errorcode is checked before the member, because a member that was never filled in has
+        /// state 0, the same value as Done. A state this client does not know gives None.
+        /// </summary>
+        public ApplyOutcome Outcome
+        {
+            get
+            {
+                if (errorcode != 0)
+                {
+                    return ApplyOutcome.Failed;
+                }
+                if (guildmember != null)
+                {
+                    if (guildmember.IsApplying)
+                    {
+                        return ApplyOutcome.Pending;
+                    }
+                    if (guildmember.IsJoined)
+                    {
+                        return ApplyOutcome.Joined;
+                    }
+                }
+                return ApplyOutcome.None;
+            }
+        }
         
 
 
@@ -56,8 +94,8 @@
 	        public long UserNo;	//유저번호
 	        public long guildid;	//길드 id
 	        /// <summary>
-	        /// The state value decides which date cdate holds: the apply date for 2 and the join
-	        /// date for 0 or 1.
+	        /// The raw value of a MemberState. It decides which date cdate holds: the apply date for
+	        /// 2 and the join date for 0 or 1. ApplyDate and JoinDate make that choice for the reader.
 	        /// </summary>
 	        public long state;	//길드 멤버 상태 (0: Done, 1:Accept, 2: Apply
 	        public long cdate;	//가입 신청일(state=2), 가입일(state=0, 1)
@@ -66,11 +104,58 @@
 	        public string charid;	//캐릭터 타입
 	        public long charlevel;	//캐릭터 레벨
 
+            /// <summary>
+            /// Names for the values the server sends in state.
+            /// </summary>
+            public enum MemberState : long
+            {
+                Done = 0,
+                Accept = 1,
+                Apply = 2,
+            }
+
+            /// <summary>
+            /// True while the application waits for approval.
+            /// </summary>
+            public bool IsApplying
+            {
+                get { return state == (long)MemberState.Apply; }
+            }
+
+            /// <summary>
+            /// True once the user belongs to the guild. UserNo is checked as well, because Init
+            /// leaves state at Done and a blank member must not pass for a joined one.
+            /// </summary>
+            public bool IsJoined
+            {
+                get
+                {
+                    return UserNo != 0
+                        && (state == (long)MemberState.Done || state == (long)MemberState.Accept);
+                }
+            }
+
+            /// <summary>
+            /// The date of the application, or 0 when cdate does not hold one.
+            /// </summary>
+            public long ApplyDate
+            {
+                get { return IsApplying ? cdate : 0; }
+            }
+
+            /// <summary>
+            /// The date the user joined, or 0 when cdate does not hold one.
+            /// </summary>
+            public long JoinDate
+            {
+                get { return IsJoined ? cdate : 0; }
+            }
+
             public void Init()
             { 
 		        UserNo = 0;	//유저번호
 		        guildid = 0;	//길드 id
-		        state = 0;	//길드 멤버 상태 (0: Done, 1:Accept, 2: Apply
+		        state = (long)MemberState.Done;	//길드 멤버 상태 (0: Done, 1:Accept, 2: Apply
 		        cdate = 0;	//가입 신청일(state=2), 가입일(state=0, 1)
 		        lastdate = 0;	//최근 접속일
 		        nickname = string.Empty;	//캐릭터명
@@ -113,7 +198,8 @@
 
 	    /// <summary>
 	    /// Notify has to run before Dispose, because Dispose clears the guild and member data the
-	    /// handlers read.
+	    /// handlers read. Outcome is worked out from that data, so a handler has to read it during
+	    /// Notify; after Dispose it is never Pending or Joined.
 	    /// </summary>
 	    public override void Execute()
 	    {
